Name search returns several products in whatever order the database gives them. Only rows that start with the keyword get a new sort_id, and the rest keep their stored value, which can equal or undercut those numbers. A screen that sorts on it may therefore show a loose match beside or above the exact product.

Return multiple matches best first: exact name, then names starting with the keyword, then names where a later word starts with it, then the rest. Ignore letter case, break ties by the stored sort_id, and make sort_id agree with the returned order on every row.

When several enabled products match, the end of Search does half of a ranking. It numbers the rows whose mc starts with the keyword from 1 upward in list order, then resets the rows equal to the keyword to 0. Every other row keeps the sort_id it was loaded with, and the list goes into result.Data without being reordered.

That leaves two gaps. The first is the order of the list itself: the reload is a plain select with no order by, so the sequence is whatever the database produces. The second is that sort_id now mixes two scales, fresh numbers for prefix rows and stored numbers for the rest. Nothing keeps them apart, so even a consumer that does sort on the field can get a wrong result.

Take the keyword 'milk' and rows arriving as 'soy milk' with stored 0, 'milk tea' with 5 and 'milk' with 3. Today 'milk tea' becomes 1, 'milk' becomes 2 and then 0, and 'soy milk' stays at 0. The list still begins with 'soy milk', and sorting by sort_id leaves it tied with the exact match. Under the new code the list is 'milk', 'milk tea', 'soy milk' with 0, 1 and 2.

There is a quieter problem with letter case. The like in the first query probably ignores case under the usual collations, although that depends on the database behind each FlagDbType. The StartsWith and == in the ranking do not ignore it. If 'MILK' finds the same three rows, none of them is recognised as exact or prefix, and all keep their stored 0, 5 and 3. Comparing with OrdinalIgnoreCase gives them the same 0, 1 and 2 as the lower-case keyword, and it also stops the prefix test from depending on the culture of the machine.

I want one more level than exact and prefix, because the rest is a very mixed group. The query puts % on both sides, so 'tea' finds 'green tea' and 'steak' alike, and the first is clearly what someone means. A match counts as the start of a word when the character before it is neither a letter nor a digit. That covers spaces, brackets, dashes and similar separators without a list of them. Chinese characters count as letters, so a keyword in the middle of an unbroken Chinese name stays in the last group, while one after a space or a closing bracket moves up.

The first occurrence is not always the best one. In 'steak, tea' the keyword 'tea' appears at index 1, after an 's', and again after a space. Judging only the first hit would put this name in the last group, so the check walks through later occurrences until one begins a word or none are left. Each step starts one character past the previous hit, so it always ends, and the start index never passes the end of the name because a hit has at least one character.

With 'tea' and stored values of 1 for 'steak', 4 for 'green tea' and 2 for 'tea cup', the present lines give 'tea cup' a 1, which ties with 'steak', and leave 'green tea' behind both at 4. The new order is 'tea cup', 'green tea', 'steak', numbered 1, 2 and 3. No row is exact here, so nothing gets 0. I keep 0 reserved for exact names because that is what it means today, including when several products share the same name.

Inside a group I use the stored sort_id first. It is probably the order the shop has chosen, and throwing it away would be a loss. Ascending fits, since the present numbering already treats 0 as the front. After that the shorter name goes first, as it is closer to the keyword, and then the id, so that repeated searches give the same list. The sort has to be finished before sort_id is overwritten, because the old value is one of its keys; materialising the list with ToList before the numbering loop guarantees that.

I considered ranking in SQL with a case expression in an order by. It would put the sort next to the data, but finding the start of a word needs string functions that differ between databases, and the constructor takes a FlagDbType, so more than one is probably supported. The rows are already in memory when the ranking happens, so doing it in C# costs little and behaves the same everywhere. It also leaves both queries untouched.

A smaller fix would be to add an offset to the stored numbers of the remaining rows and sort on the result. That removes the ties, but the returned numbers would then depend on arbitrary stored values plus a magic constant, and the word-start level would need a second offset. Ranking first and numbering afterwards is easier to follow, and the four levels can be named in a small private enum.

A keyword can also match in the database without being found literally in the name, for example when it holds a % or _ that like treats as a wildcard, or when the collation equates characters that an ordinal comparison keeps apart. IndexOf then returns -1. Those rows must not be lost or cause an error, so they simply fall into the last group with the other loose matches.

The business layer calls Search with just the keyword, so the signature stays as it is, and result.Data still holds a List of Tb_Shopsp. What changes for it is the sequence of the rows and the sort_id on rows that used to keep their own. Prefix rows already carry a rewritten value today, so a returned row should not be saved back as it is, but whether any screen does that still has to be checked. The comment above the first query also says fuzzy matches go first, which would be misleading beside a real ranking, so it needs new wording.

Tests should pin the 'milk' rows in an unhelpful arrival order and assert both the sequence and the numbers 0, 1, 2. They should also cover the same search in upper case against a case-insensitive database, two products with the identical name both at 0, 'steak, tea' ranking ahead of 'steak', and two rows of one group keeping their stored order. A keyword containing % is worth a case too, to show that such a row stays in the list at the end.

@@ -2,8 +2,9 @@
  * Searches products by name, matching the keyword anywhere in mc, and returns the matches in a
  * BaseResult. A first query collects only ids and states. No match fails, and a lone product is
  * fetched in full through GetSpById. Several matches are reloaded in full with flag_state 2 and 9
- * excluded. When more than one remains, sort_id is rewritten so that exact and prefix name matches
- * can be placed ahead of the rest.
+ * excluded. When more than one remains, the rows are returned best name match first: exact, then
+ * prefix, then the start of a later word, then any other match. sort_id is rewritten on every row
+ * to agree with that order.
  */
 using Model;
 using static Model.Enums;
@@ -15,10 +16,26 @@
 {
     public class SearchMcDAL : BaseSearchDAL
     {
+        /// <summary>
+        /// How well a product name matches the keyword. Lower values are listed first.
+        /// </summary>
+        private enum NameMatchRank
+        {
+            // The whole name is the keyword.
+            Exact = 0,
+            // The name starts with the keyword.
+            Prefix = 1,
+            // A later word of the name starts with the keyword.
+            WordStart = 2,
+            // The keyword is inside a word, or only the database sees the match.
+            Other = 3
+        }
+
         public SearchMcDAL(FlagDbType type) : base(type) { }
 
         /// <summary>
         /// 返回成功 列表显示结果
+        /// Several matches are listed best name match first, and sort_id follows that order.
         /// </summary>
         public BaseResult Search(string keyword, int search_value_length = 0)
         {
@@ -41,7 +58,7 @@
                 return result;
             }
             #endregion
-            //名称模糊搜索 模糊排在前面
+            //名称模糊搜索 此处只取id和状态 排序在最后处理
             List<Tb_Shopsp> list = QueryList<Tb_Shopsp>("select id,flag_state from tb_shopsp where flag_delete = 0 and flag_state not in ('9') and mc like @mc", new { mc = "%" + keyword + "%" }).ToList();
             // The query above wraps the keyword in % on both sides, so 'tea' matches both 'green
             // tea' and 'tea cup'.
@@ -88,7 +105,8 @@
             strWhere = "and id in (" + strWhere + ")";
             #endregion
             // Reload full rows for every id, now also excluding flag_state '2', so the count
-            // checks below only see enabled products.
+            // checks below only see enabled products. The rows arrive in no set order and are
+            // ranked once the checks are done.
             list = QueryList<Tb_Shopsp>("select * from tb_shopsp where flag_delete = 0 and flag_state not in ('2','9') " + strWhere).ToList();
             #region 没有找到
             if (list.Count == 0)
@@ -117,17 +135,63 @@
                 return result;
             }
             #endregion
-            // Rows whose mc starts with the keyword get sort_id 1, 2, 3 in list order, then rows
-            // equal to the keyword are reset to 0. Other rows keep their stored sort_id. With
-            // keyword 'milk', the rows 'milk', 'milk tea' and 'soy milk' get 0, 2 and their stored
-            // value. The list itself is not reordered here.
-            int k = 1;
-            list.Where(a => a.mc.StartsWith(keyword)).ToList().ForEach(t => t.sort_id = k++);
-            list.Where(a => a.mc == keyword).ToList().ForEach(t => t.sort_id = 0);
+            // With keyword 'milk', the rows come out as 'milk', 'milk tea', 'soy milk' and get
+            // sort_id 0, 1 and 2.
+            list = SortByNameMatch(list, keyword);
 
             result.Success = true;
             result.Data = list;
             return result;
         }
+
+        /// <summary>
+        /// Orders the rows by how well mc matches the keyword. Exact names get sort_id 0, all
+        /// other rows are numbered from 1 in the new order.
+        /// </summary>
+        private static List<Tb_Shopsp> SortByNameMatch(List<Tb_Shopsp> list, string keyword)
+        {
+            // Rows of equal rank keep their stored sort_id order, then the shorter name goes
+            // first. ToList completes the sort before sort_id is overwritten below.
+            List<Tb_Shopsp> sorted = list
+                .OrderBy(t => GetNameMatchRank(t.mc, keyword))
+                .ThenBy(t => t.sort_id)
+                .ThenBy(t => t.mc.Length)
+                .ThenBy(t => t.id)
+                .ToList();
+
+            int k = 1;
+            foreach (Tb_Shopsp sp in sorted)
+            {
+                bool isExact = GetNameMatchRank(sp.mc, keyword) == NameMatchRank.Exact;
+                sp.sort_id = isExact ? 0 : k++;
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Ranks one name against the keyword, ignoring letter case.
+        /// </summary>
+        private static NameMatchRank GetNameMatchRank(string mc, string keyword)
+        {
+            if (string.Equals(mc, keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatchRank.Exact;
+            }
+            int index = mc.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return NameMatchRank.Prefix;
+            }
+            // Look at every occurrence: in 'steak, tea' only the second 'tea' starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(mc[index - 1]))
+                {
+                    return NameMatchRank.WordStart;
+                }
+                index = mc.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return NameMatchRank.Other;
+        }
     }
 }
